Call heights come out wrong when works call each other in a cycle. The height a work gets depends on which member of the cycle is asked for first, and a work can end up lower than something it reaches through the cycle. Anything that orders works by height then rests on lookup order rather than on the call graph.

Works in one cycle should all get the same height: 1 plus the largest height they reach outside the cycle, or 1 if they reach nothing else. Heights of works outside any cycle should follow the existing rule, and a work that only calls itself should stay at 1.

ComputeCallHeight walks the call graph depth first. It returns a memoized height if there is one, returns 0 if the work is already in visiting, and otherwise expands the work's direct endpoints and stores the result under wid. The 0 is a sensible way to stop the recursion. The trouble is what happens to the works between the cut and the work it was cut at: their heights are computed with a 0 standing in for a work whose real height is not known yet, and that provisional number goes into heightMemo as if it were final.

Take A calling B and D, B calling A, D calling E, E calling F, and F calling nothing. F is 0, E is 1 and D is 2. If A is asked for first, B meets A on the path, counts it as 0 and is stored as 1, while A becomes 3. If B is asked for first, A sees B as 0 and D as 2 and is stored as 3, and B becomes 4. So B is either 1 or 4 for the same graph, and at 1 it sits below D, which it reaches through A. An outside caller of B inherits the error and gets 2 or 5. Even the smallest cycle, A and B calling each other, gives 2 and 1 in one order and 1 and 2 in the other.

My first thought is simply not to store a height whose computation hit a cut. That is not enough. In the two-work cycle, A would be final at 2 and stored, B would not be, and a later request for B would read A's 2 from the memo and answer 3. Order still leaks in through the member that does get stored. The members of a cycle have no depth relative to each other, so the sound answer is to give them one height and store it for all of them together.

The cut rule already suggests what that height should be. An endpoint inside the cycle counts as 0, so the shared value is 1 plus the largest height outside, or 1 when there is nothing outside. This keeps a work that only calls itself at 1, which is what it gets today. In the larger example A and B both become 3 whichever is asked for first, and an outside caller of B becomes 4. In the two-work cycle both become 1.

To find the members I collect everything a work reaches through calls. If the work is not in its own reach, it is in no cycle and stands alone. If it is, its peers are the reached works that reach it back. All of them join visiting before the recursion, so the existing check returns 0 for each one, and all of them leave it and are memoized together. The peers have no memo entry before that, because a cycle is only ever stored as a whole.

The maximum can then run over the whole reach instead of the direct endpoints. For a work outside any cycle the result is identical, because a work further down is never higher than the endpoint leading to it. For a cycle it matters: the reach covers what every member can get to, so B picks up D without calling it directly.

The price is repeated traversal. Each work not yet memoized walks its reach once, and a work in a cycle also walks the reach of each callee. The comment saying endpoints are expanded at most once per memo would no longer hold, so it has to speak of heights instead. I accept the cost because call graphs are probably small and the heights are probably computed when the topology is built, not on every scan; that is worth checking. The signature stays put, since a function object passes its stored observeOf, callsByCaller, heightMemo and visiting straight into this method.

A test should ask for A first and then B with a fresh memo, repeat in the opposite order, and expect 3 for both each time. It should also pin the bare two-work cycle at 1 and 1, a self-call at 1, a plain chain at 0, 1, 2, and an empty visiting set once the outermost call returns.

@@ -4,7 +4,8 @@
  * turns scan state into frames, checks for pending feed input, and cuts causal slices of the work
  * graph for a feed API. The recursive helpers share a memo dictionary and a visiting set that the
  * caller passes in. Each one adds the id to visiting before it recurses, removes it afterwards and
- * then stores the result, so a cycle returns a fixed value instead of looping.
+ * then stores the result, so a cycle returns a fixed value instead of looping. The call height
+ * does this for all works of a call cycle together, so they share one height.
  * EvaluateExecutionGuard compiles each guard text once per work into a cache the caller owns. It
  * then evaluates that guard against a lazily built base environment, with token fields merged in
  * when tokens are enabled.
@@ -114,13 +115,14 @@
     /// <summary>
     /// Height is 0 for a work with no downstream endpoints, otherwise 1 plus the largest height
     /// among its distinct endpoints. For example, if A calls B and B calls nothing, B gets 0 and A
-    /// gets 1.
+    /// gets 1. Works that call one another in a cycle share one height: 1 plus the largest height
+    /// they reach outside the cycle, or 1 when they reach nothing else.
     /// </summary>
     internal static int ComputeCallHeight(FSharpFunc<MilsCall, string> observeOf, FSharpMap<string, FSharpList<MilsCall>> callsByCaller, Dictionary<string, int> heightMemo, HashSet<string> visiting, string wid)
     {
       FSharpFunc<string, int> heightOf = new CallHeightCalculator(observeOf, callsByCaller, heightMemo, visiting);
       int num = 0;
-      // Memoized heights are returned at once, so each work's endpoints are expanded at most once
+      // Memoized heights are returned at once, so each work's height is worked out at most once
       // per memo.
       if (heightMemo.TryGetValue(wid, out num))
       {
@@ -131,9 +133,20 @@
       {
         return 0;
       }
-      FSharpOption<FSharpList<MilsCall>> calls = MapModule.TryFind<string, FSharpList<MilsCall>>(wid, callsByCaller);
-      // A missing caller entry means no outgoing calls.
-      FSharpList<string> downstream = calls != null ? ListModule.Distinct<string>(ListModule.Collect<MilsCall, string>(new CallEdgeEndpoints(observeOf), calls.Value)) : FSharpList<string>.Empty;
+      HashSet<string> callees = CollectCallees(observeOf, callsByCaller, wid);
+      HashSet<string> cycle = new HashSet<string>(StringComparer.Ordinal) { wid };
+      foreach (string callee in callees)
+      {
+        // Only a work that reaches itself has cycle peers: the callees that reach it back.
+        if (callees.Contains(wid) && CollectCallees(observeOf, callsByCaller, callee).Contains(wid))
+        {
+          cycle.Add(callee);
+        }
+      }
+      // With every peer on the visiting path, each of them counts as 0 below, whichever member of
+      // the cycle was asked for first.
+      visiting.UnionWith(cycle);
+      FSharpList<string> downstream = ListModule.OfSeq<string>(callees);
       int value;
       if (downstream.IsEmpty)
       {
@@ -154,11 +167,39 @@
         }
         value = 1 + maxHeight;
       }
-      // Leaving the visiting set before memoizing means a later, unrelated path to this work is
+      // Leaving the visiting set before memoizing means a later, unrelated path to these works is
       // not mistaken for a cycle.
-      bool _arg2 = visiting.Remove(wid);
-      heightMemo[wid] = value;
+      visiting.ExceptWith(cycle);
+      foreach (string member in cycle)
+      {
+        heightMemo[member] = value;
+      }
       return value;
+    }
+
+    /// <summary>
+    /// Collects every endpoint reached from a work through one or more calls. The work itself is
+    /// included only when a cycle leads back to it.
+    /// </summary>
+    internal static HashSet<string> CollectCallees(FSharpFunc<MilsCall, string> observeOf, FSharpMap<string, FSharpList<MilsCall>> callsByCaller, string wid)
+    {
+      HashSet<string> reached = new HashSet<string>(StringComparer.Ordinal);
+      Queue<string> pending = new Queue<string>();
+      pending.Enqueue(wid);
+      while (pending.Count > 0)
+      {
+        FSharpOption<FSharpList<MilsCall>> calls = MapModule.TryFind<string, FSharpList<MilsCall>>(pending.Dequeue(), callsByCaller);
+        // A missing caller entry means no outgoing calls.
+        FSharpList<string> endpoints = calls != null ? ListModule.Collect<MilsCall, string>(new CallEdgeEndpoints(observeOf), calls.Value) : FSharpList<string>.Empty;
+        foreach (string endpoint in endpoints)
+        {
+          if (reached.Add(endpoint))
+          {
+            pending.Enqueue(endpoint);
+          }
+        }
+      }
+      return reached;
     }
 
     /// <summary>
